Dialogs shown through the base wrapper have no shared way to be dismissed from the keyboard. The wrapper's key handler acts on F1 alone, so pressing Escape does nothing there, and each window must supply its own cancel handling. Let a wrapper class opt in to having Escape close its window as a cancelled dialog, even if an OK result was recorded earlier. Such a class should also be able to refuse the close, for example while input is unsaved. Holding the key down must not dismiss a dialog by accident. Wrappers that do not opt in must behave as they do now.

The key handler in this class knows one key. `OnKeyEventHandler` assigns `e.Handled` from the test `e.Key == Key.F1` and calls `OnKeyF1EventHandler` when that is true. Escape therefore gets `Handled` set to false and nothing else happens in the wrapper. A window that wants Escape to cancel has to arrange that itself, although the wrapper already receives the key and already owns the result that decides what follows.

That result is `dialogResult`, a protected field that starts as `DialogResult.Cancel`. As the description at the top says, `Show` picks `PostShowDialogOnOk` or `PostShowDialogOnCancel` from it, and the window's own `ShowDialog` value does not choose the branch. So simply closing the window on Escape is not enough: whatever a subclass last stored would still pick the path. Escape has to put Cancel into the field and then close.

The behaviour has to be opt-in. `ConflictResolutionWrapper`, `ShareConfigSetWrapper` and `UnResolvedDevicesWrapper` all derive from this class and override its post-dialog hooks, and their windows may already do something with Escape. I add a `CloseOnEscape` property over a `closeOnEscape` field that starts as false. I make it protected because the choice belongs to the class that knows the window, not to whoever calls `Show`, and because it leaves the public surface alone. A subclass can set it in its constructor or in `PreShowDialog`.

I consider a bare virtual hook for Escape, shaped like `OnKeyF1EventHandler`, and decide against it as the whole answer. Every subclass would then have to repeat the same two steps in the right order, and forgetting to reset `dialogResult` would be easy and quiet. What a subclass really needs to decide is whether closing is acceptable at that moment. That becomes `CanCloseOnEscape`, a virtual method that returns true by default, and the base class does the rest.

In the handler, the F1 branch stays first and as it is. The new branch assigns `e.Handled` from `closeOnEscape && e.Key == Key.Escape`, so every other key still ends with `Handled` false. When the option is on, Escape counts as handled even if the subclass refuses the close. That is deliberate: a refusal should not let the same key press travel on and trigger something else that closes the window.

There is one consequence for windows with a button marked as the cancel button. WPF normally turns an unhandled Escape into a click on that button. With the option on, the wrapper handles the key first, so the button's click code probably never runs for Escape. A class whose cancel button does extra work should leave the option off or move that work into the cancel hook, and the comment on the property says so. In the other direction, a control that handles Escape itself, such as an open drop-down list, keeps the key, since an ordinary event subscription does not receive events already marked as handled.

Key repeat needs care. If the user holds Escape to dismiss one window and focus then lands on this one, the repeated key-down events arrive here and would close it too. The same can happen when `CanCloseOnEscape` shows a question that is itself dismissed with Escape. So I check `e.IsRepeat` and act only on a fresh press. Repeats are still marked as handled, for the same reason as a refusal.

Two cases show the difference. Suppose a subclass has stored `DialogResult.OK`, the window is still open, and the user presses Escape. Under the present lines `Handled` becomes false, the window is not closed by the wrapper, and `dialogResult` stays OK. With the option on, `Handled` becomes true, `dialogResult` becomes Cancel and the window closes, so the cancel hook is chosen. With the option off, the same press gives `Handled` false and leaves OK in place, exactly as today. F1 gives `Handled` true and one call to its hook in either setting.

The order inside `CloseByEscape` matters. Cancel is stored before `Close` is called, so any closing handler on the window already reads the right value. If such a handler stops the close, the field stays Cancel. I do not restore the earlier value: Cancel is the starting value anyway, and a subclass that later accepts the dialog has to set OK at that point in any case.

A test can derive a small wrapper that exposes the protected members and feed key events to the handler. It should pin down that Escape is ignored by default, that with the option on a stored OK turns into Cancel and the window closes, and that a false return from `CanCloseOnEscape` leaves both window and result untouched while the key is still handled. It should also check that a repeated Escape does not close, and that F1 still reaches its hook with the option on.

@@ -3,6 +3,8 @@
  * process's main window handle. Show routes F1 and double-click to virtual hooks, calls
  * PreShowDialog, then picks PostShowDialogOnOk or PostShowDialogOnCancel from dialogResult, which
  * subclasses set. The window's own ShowDialog value does not choose the branch.
+ * A subclass can also turn on CloseOnEscape, so that the Escape key sets dialogResult to Cancel
+ * and closes the window.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -16,11 +18,12 @@
     {
         /// <summary>
         /// Starts as Cancel, so if a subclass never sets it, closing the window takes the cancel
-        /// path.
+        /// path. With CloseOnEscape on, the Escape key sets it back to Cancel before closing.
         /// </summary>
         protected DialogResult dialogResult = DialogResult.Cancel;
         private Window mainControl = null;
         protected WindowInteropHelper windowInteropHelper = null;
+        private bool closeOnEscape = false;
 
         public BaseWrapper()
         {
@@ -42,6 +45,25 @@
             get { return (dialogResult == DialogResult.OK); }
         }
 
+        /// <summary>
+        /// When true, pressing Escape closes the window as cancelled. Off by default. The key is
+        /// then handled here, so a cancel button in the window no longer gets a click from it.
+        /// </summary>
+        protected bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Asked on each fresh press of Escape while CloseOnEscape is on. Return false to keep the
+        /// window open, for example while input is unsaved.
+        /// </summary>
+        protected virtual bool CanCloseOnEscape()
+        {
+            return true;
+        }
+
         protected virtual void MouseDoubleClick()
         {
         }
@@ -52,9 +74,31 @@
 
         protected void OnKeyEventHandler(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Sets Handled for every key: true only for F1, false for any other key.
+            // Sets Handled for every key: true for F1, and for Escape when CloseOnEscape is on,
+            // false for any other key.
             if ((e.Handled = (e.Key == Key.F1)))
                 OnKeyF1EventHandler();
+            else if ((e.Handled = (closeOnEscape && e.Key == Key.Escape)))
+            {
+                // Repeats may come from a held key that has just closed another window, so only
+                // a fresh press counts.
+                if (!e.IsRepeat)
+                    CloseByEscape();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window as cancelled, unless the subclass refuses.
+        /// </summary>
+        private void CloseByEscape()
+        {
+            if (CanCloseOnEscape())
+            {
+                // Set before Close, so that closing handlers already see Cancel and an OK stored
+                // earlier does not choose the OK path.
+                dialogResult = DialogResult.Cancel;
+                mainControl.Close();
+            }
         }
 
         protected void MouseDoubleClickEventHandler(object sender, MouseButtonEventArgs e)
